Reconfig can say how much glow or smoke is left at a given age, but it cannot say when those moments come: when the glow starts to fade, when it is gone, or when the smoke has thinned to a given level. Code that needs those times has to rebuild them from the 40% fade point, the 0.1 s glow floor and the 0.25 s half-life floor, which copies details that belong here and can drift. Reconfig should answer these timing questions itself, matching its own fade and decay exactly. Existing results must not change.

Reconfig turns the settings into two curves over real age. GlowLeft is a smoothstep that stays at 1 until 40% of the glow's duration and reaches 0 at its end. The duration is floored at 0.1 s so the fade cannot collapse into a step. SmokeLeft stays at 1 until GlowSeconds and then halves every half-life, with the half-life floored at 0.25 s. Both answer the forward question: given an age, how much is left. Nothing answers the inverse: at what age does a phase begin or reach a level.

Other code needs those inverse answers. The program's duration code probably computes the smoke's end as GlowSeconds plus the half-life floored at 0.25, times log2 of one over a target level, and then takes the minimum with MaxSeconds. The residue code starts its smoke at 0.4 times GlowSeconds. Each caller repeats a constant or a floor from this class. If the fade share or a floor here ever changes, those copies keep the old value and quietly disagree with the curves the shader actually gets.

I want the constants to live in one place and the inverse queries to be built from the same pieces as the forward curves. First I name the three numbers as private constants: a fade share of 0.4, a minimum glow of 0.1 s and a minimum half-life of 0.25 s. GlowLeft then reads its window from two new public queries. GlowEnd is the glow duration with its floor. GlowFadeStart is the fade share of that end. GlowLeft computes the end once and passes the share of it and the end itself to Smooth, so its result does not change. With the example already in the SmokeLeft comment (a 2 s glow), GlowLeft still fades between 0.8 s and 2 s, and GlowFadeStart and GlowEnd now report 0.8 and 2. For a very short glow of 0.05 s, GlowEnd gives 0.1 and GlowFadeStart gives 0.04, which is the window GlowLeft uses today.

For the smoke I add a public EffectiveSmokeHalfLife: the half-life setting, or the nuclear one, floored at the minimum. SmokeLeft divides by it, so its result is unchanged. The new SmokeAgeAt inverts SmokeLeft. For a level strictly between 0 and 1 it returns GlowSeconds plus the effective half-life times log2 of one over the level. With a 2 s glow and a 4 s half-life, a level of 0.25 gives 2 + 4 × 2 = 10 s, and SmokeLeft at 10 s gives 0.25, so the two agree. A level of 1 or more returns GlowSeconds. SmokeLeft is exactly 1 up to that age, so that is the earliest age at which the level is reached. A level of 0 or less is never reached by an exponential, so it returns positive infinity rather than throwing or returning a negative age.

SmokeAgeAt does not apply MaxSeconds, because the decay curve has no cap. Some callers, probably the duration code among them, want the age at which the effect actually stops. I add SmokeAgeAtCapped next to MaxSeconds for that, and it takes the minimum of the two. For a nuclear plan MaxSeconds is double.MaxValue. A capped query at level 0 therefore returns double.MaxValue, not infinity, which matches how the cap already behaves. I keep it as a separate method rather than a boolean flag, so each call reads plainly.

There is one subtlety I keep as it is. The smoke starts thinning at the raw GlowSeconds, while the glow ends at the floored GlowEnd. The two differ only when the glow is shorter than 0.1 s. SmokeAgeAt follows SmokeLeft and uses the raw value, so the inverse matches its own forward curve. The residue's 0.4 × GlowSeconds also differs from GlowFadeStart below 0.1 s. Moving that caller onto the new query would be a change in behaviour at tiny scales, so I leave callers alone for now. This class only gains the queries.

Another option would be to make the fade share and floors public constants and let callers keep their formulas. That still leaves each caller writing the log2 inversion and the floor logic, so the chance of drift stays. Queries that take a plan also pick up the nuclear half-life and the antimatter halving for free, because they go through GlowSeconds and SmokeHalfLife.

Nothing a caller sees today changes. Speed, GlowSeconds, SmokeHalfLife, MaxSeconds and the settings properties are not touched. GlowLeft and SmokeLeft compute the same values by the same formulas, now with named constants. Current and the Defaults fallback work as before, and the new queries read S through the same methods, so replacing Current affects them at the next call too. I update the class summary to say the class also answers phase timing. I rewrite the comments that spelled out the 40% and the floors so they point at the queries and still state the numbers correctly.

Tests should pin the round trip. For several levels in (0, 1), SmokeLeft at SmokeAgeAt(level) should equal the level. Also check the null-plan example: 0.25 at 10 s under the settings the existing tests use. GlowLeft should be 1 at GlowFadeStart and 0 at GlowEnd. SmokeAgeAt should return GlowSeconds for level 1 and infinity for level 0. SmokeAgeAtCapped should respect SmokeMaxSeconds for a plain plan and return double.MaxValue for a nuke at level 0. The existing GlowLeft and SmokeLeft assertions must still pass unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The look's timing and density knobs, owned in one place. Read through
     /// <see cref="Current"/>, falling back to <see cref="Defaults"/> when it is not set.
+    /// It also answers when each phase of the look begins and ends, so callers need not
+    /// re-derive its fade share and floors.
     /// </summary>
     public static class Reconfig
     {
@@ -17,6 +19,13 @@
         /// </summary>
         static FxSettings S => Current ?? Defaults;
         static readonly FxSettings Defaults = new FxSettings();
+
+        /// <summary>Share of the glow's duration that passes before it starts to fade.</summary>
+        const double GlowFadeShare = 0.4;
+        /// <summary>Floor on the glow's duration for its fade, seconds.</summary>
+        const double MinGlowSeconds = 0.1;
+        /// <summary>Floor on the smoke's half-life, seconds.</summary>
+        const double MinHalfLife = 0.25;
 
         /// <summary>
         /// Speed multiplier on the fireball simulation. A nuclear frame keeps unit speed
@@ -61,20 +70,50 @@
         /// <summary>How much of the glow is left, fading out over the last 60% of its duration.</summary>
         public static double GlowLeft(FxPlan plan, double realAge)
         {
-            // The result is 1 until 40% of the glow and 0 at its end. The 0.1 s floor keeps the
-            // step from collapsing.
-            double total = Math.Max(GlowSeconds(plan), 0.1);
-            return 1 - Smooth(0.4 * total, total, realAge);
+            // The result is 1 until GlowFadeStart (40% of the glow) and 0 at GlowEnd.
+            double end = GlowEnd(plan);
+            return 1 - Smooth(GlowFadeShare * end, end, realAge);
         }
+
+        /// <summary>Real age, seconds, at which the glow starts to fade: 40% of
+        /// <see cref="GlowEnd"/>.</summary>
+        public static double GlowFadeStart(FxPlan plan) => GlowFadeShare * GlowEnd(plan);
+
+        /// <summary>Real age, seconds, at which the glow is gone. The 0.1 s floor keeps the fade
+        /// from collapsing into a step.</summary>
+        public static double GlowEnd(FxPlan plan) => Math.Max(GlowSeconds(plan), MinGlowSeconds);
 
         /// <summary>How much of the smoke is left: it halves every half-life once the glow is
         /// spent.</summary>
         public static double SmokeLeft(FxPlan plan, double realAge)
         {
             // For example, a 2 s glow, a 4 s half-life and an age of 10 s leave 0.25. The
-            // half-life is floored at 0.25 s.
+            // half-life is floored at 0.25 s, see EffectiveSmokeHalfLife.
             double cloudAge = Math.Max(0, realAge - GlowSeconds(plan));
-            return Math.Pow(2, -cloudAge / Math.Max(SmokeHalfLife(plan), 0.25));
+            return Math.Pow(2, -cloudAge / EffectiveSmokeHalfLife(plan));
+        }
+
+        /// <summary>The half-life <see cref="SmokeLeft"/> actually uses: the setting floored at
+        /// 0.25 s.</summary>
+        public static double EffectiveSmokeHalfLife(FxPlan plan) =>
+            Math.Max(SmokeHalfLife(plan), MinHalfLife);
+
+        /// <summary>
+        /// The real age, seconds, at which <see cref="SmokeLeft"/> falls to <paramref name="left"/>.
+        /// A level of 1 or more gives the glow's duration, when the smoke starts to thin; a level
+        /// of 0 or less is never reached and gives positive infinity. The age cap of
+        /// <see cref="MaxSeconds"/> is not applied.
+        /// </summary>
+        public static double SmokeAgeAt(FxPlan plan, double left)
+        {
+            // For example, a 2 s glow and a 4 s half-life reach 0.25 at 2 + 4 * 2 = 10 s, the
+            // inverse of the example in SmokeLeft.
+            double glow = GlowSeconds(plan);
+            if (left >= 1)
+                return glow;
+            if (left <= 0)
+                return double.PositiveInfinity;
+            return glow + EffectiveSmokeHalfLife(plan) * Math.Log(1 / left, 2);
         }
 
         /// <summary>
@@ -84,6 +123,13 @@
             plan != null && plan.Warhead == WarheadKind.Nuke
                 ? double.MaxValue : S.SmokeMaxSeconds;
 
+        /// <summary>
+        /// <see cref="SmokeAgeAt"/> held to <see cref="MaxSeconds"/>: the real age at which the
+        /// smoke reaches the level or the simulation stops, whichever comes first.
+        /// </summary>
+        public static double SmokeAgeAtCapped(FxPlan plan, double left) =>
+            Math.Min(SmokeAgeAt(plan, left), MaxSeconds(plan));
+
         static double Smooth(double a, double b, double x)
         {
             double t = Numbers.Clamp((x - a) / (b - a), 0, 1);
